Administrators changing a user's AI access policy get only true or false back from Set and Revoke. False covers very different situations: the request itself was unusable, re-authorization failed with an exception, the actor was refused, or the policy store did not take the change. A caller cannot tell whether to correct the input, try again, reload the policy or stop. Callers need a way to learn which of these happened for both setting and revoking. The existing true/false calls must keep their signatures and results, and no check may become looser or change its order.

Set and Revoke both have the shape of Authorize followed by a store call, joined with &&. That is compact and safe, but it folds every ending except success into the same false. Authorize itself is part of the cause: it returns a bool, and each of its exits, whether the argument check, the catch around Reauthorize or the long condition on the actor, returns the same false. By the time Set or Revoke has an answer, the reason is already gone.

For an administration screen these endings call for different reactions. A target id of zero is a mistake in the request. An exception out of Reauthorize means no decision was made, and trying again may be reasonable. A refusal means the actor should stop. A false from the store means the checks passed and the change still did not take; since expectedVersion is passed down, a stale version is probably the usual reason, though what else makes the store return false still has to be checked there. I therefore name that case neutrally, as NotApplied, and do not claim a version conflict.

I want an enum, AiAccessPolicyChangeOutcome, with Denied, InvalidRequest, SessionUnavailable, NotApplied and Applied. Denied comes first so that a default value reads as a refusal and never as a success. All the conditions on the actor share Denied: the comment above them lists the claimed UserId, the Admin role, the central scope and the tenant membership, and the caller's reaction is the same for each. Splitting them would add values that nobody needs to act on differently.

C# cannot overload on return type alone, and changing what Set and Revoke return would break callers. The tests build this service from a store, the session authority, the mappings and a scope, and they probably assert directly on the booleans. So the richer answer goes into SetWithOutcome and RevokeWithOutcome, while Set and Revoke become one-line comparisons against Applied. There is then only one path through the checks and the store, and the two forms cannot drift apart.

Inside, Authorize returns a nullable outcome: null means the change may go ahead, anything else is the value to report. I considered keeping the bool and adding a second out parameter, but that parameter would need some meaningless value on success. With the nullable form the public methods can use ??, which evaluates the store call only when Authorize returns null. That is the same short-circuit that && gives now, and actor is still assigned on exactly that path, so the null-forgiving actor!.Id remains justified. A small StoreOutcome helper maps the store's boolean to Applied or NotApplied for both operations.

Take a Set call with targetUserId 0. Today the first condition in Authorize matches, it returns false, and Set returns false without touching the session. Under the new lines the same condition returns InvalidRequest, SetWithOutcome passes it on, and Set still returns false because InvalidRequest is not Applied. Now take a valid tenant and a target id of 7 where Reauthorize throws. Today the catch returns false, which looks the same as the first case; afterwards SetWithOutcome gives SessionUnavailable, and Set again gives false.

The exception behaviour needs care. The catch wraps only the Reauthorize call, and I leave it that narrow. Anything thrown by the mapping lookups or by the store passes through today and still does, from the old methods and the new ones alike. SessionUnavailable therefore means precisely that re-authorization threw; a result that comes back as not allowed remains Denied. The arguments handed to the store also stay as they are, including the tenant id in "N" format and the actor's id taken from the re-authorized user.

Three comments stop being accurate and have to move with the code. The note about the && short-circuit should speak of ??, the summary on Authorize should describe null and the outcomes in place of false, and the remark that an exception becomes a denial should name the separate outcome. The header's closing sentence should also explain how the two forms relate.

Tests should pin one case per outcome for both operations: an empty tenant or a target id of 0 for InvalidRequest, a throwing session authority for SessionUnavailable, a refusing scope for Denied, a store that returns false for NotApplied, and a normal change for Applied. Next to each, the boolean method should return true only in the last case. The scope switch the tests already pass when building the service makes the Denied case easy to set up.

@@ -2,9 +2,20 @@
  * Guards changes to per-user AI access policies behind a fixed sequence of checks. Set and Revoke
  * each call Authorize first, and reach the policy store only when it succeeds. They pass the
  * tenant id in "N" format (32 hex digits, no hyphens), the re-authorized actor's id and the
- * session's ExpectedAppId. The store's boolean result is returned unchanged.
+ * session's ExpectedAppId. The WithOutcome variants report why a change did not happen; Set and
+ * Revoke reduce that to true only when the store returned true.
  */
 namespace LandeRia.Storage;
+
+/// <summary>How an attempted policy change ended. Only Applied means the store took it.</summary>
+public enum AiAccessPolicyChangeOutcome
+{
+    Denied,
+    InvalidRequest,
+    SessionUnavailable, // Re-authorization threw, so no decision was reached.
+    NotApplied,         // Authorized, but the store returned false.
+    Applied
+}
 
 public sealed class AiAccessPolicyAdministrationService
 {
@@ -27,41 +38,59 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; short-circuit means the store is never called on a failed authorization, so
-    /// actor is non-null whenever the store is reached.
+    /// True only when the change was applied; SetWithOutcome tells the other cases apart.
     /// </summary>
     public bool Set(ReauthorizeRequest actorSession, Guid tenantId, int targetUserId,
         long expectedVersion, bool enabled, DateTime validUntilUtc,
         string authorityVersion, IEnumerable<string> features, string operationId, string fingerprint)
+        => SetWithOutcome(actorSession, tenantId, targetUserId, expectedVersion, enabled, validUntilUtc,
+            authorityVersion, features, operationId, fingerprint) == AiAccessPolicyChangeOutcome.Applied;
+
+    /// <summary>
+    /// The ?? short-circuit means the store is never called on a failed authorization, so
+    /// actor is non-null whenever the store is reached.
+    /// </summary>
+    public AiAccessPolicyChangeOutcome SetWithOutcome(ReauthorizeRequest actorSession, Guid tenantId,
+        int targetUserId, long expectedVersion, bool enabled, DateTime validUntilUtc,
+        string authorityVersion, IEnumerable<string> features, string operationId, string fingerprint)
         => Authorize(actorSession, tenantId, targetUserId, out var actor)
-           && _policies.Set(tenantId.ToString("N"), actor!.Id, targetUserId,
+           ?? StoreOutcome(_policies.Set(tenantId.ToString("N"), actor!.Id, targetUserId,
                actorSession.ExpectedAppId, expectedVersion, enabled, validUntilUtc, authorityVersion, features,
-               operationId, fingerprint);
+               operationId, fingerprint));
 
     public bool Revoke(ReauthorizeRequest actorSession, Guid tenantId, int targetUserId,
         long expectedVersion, string operationId, string fingerprint)
+        => RevokeWithOutcome(actorSession, tenantId, targetUserId, expectedVersion, operationId,
+            fingerprint) == AiAccessPolicyChangeOutcome.Applied;
+
+    public AiAccessPolicyChangeOutcome RevokeWithOutcome(ReauthorizeRequest actorSession, Guid tenantId,
+        int targetUserId, long expectedVersion, string operationId, string fingerprint)
         => Authorize(actorSession, tenantId, targetUserId, out var actor)
-           && _policies.Revoke(tenantId.ToString("N"), actor!.Id, targetUserId,
-               actorSession.ExpectedAppId, expectedVersion, operationId, fingerprint);
+           ?? StoreOutcome(_policies.Revoke(tenantId.ToString("N"), actor!.Id, targetUserId,
+               actorSession.ExpectedAppId, expectedVersion, operationId, fingerprint));
+
+    private static AiAccessPolicyChangeOutcome StoreOutcome(bool applied)
+        => applied ? AiAccessPolicyChangeOutcome.Applied : AiAccessPolicyChangeOutcome.NotApplied;
 
     /// <summary>
-    /// Returns false for an empty tenant, a target id of 0 or below, or a blank app id before any
-    /// session work. Actor is assigned only on the success path.
+    /// Returns null when the change may go ahead, otherwise the outcome to report. An empty tenant,
+    /// a target id of 0 or below, or a blank app id is InvalidRequest before any session work.
+    /// Actor is assigned only on the success path.
     /// </summary>
-    private bool Authorize(ReauthorizeRequest actorSession, Guid tenantId, int targetUserId,
-        out StoredUser? actor)
+    private AiAccessPolicyChangeOutcome? Authorize(ReauthorizeRequest actorSession, Guid tenantId,
+        int targetUserId, out StoredUser? actor)
     {
         actor = null;
         if (tenantId == Guid.Empty || targetUserId <= 0 || string.IsNullOrWhiteSpace(actorSession.ExpectedAppId))
         {
-            return false;
+            return AiAccessPolicyChangeOutcome.InvalidRequest;
         }
 
         ReauthorizeResult result;
-        // Any exception from re-authorization is turned into a denial rather than passed to the
-        // caller.
+        // Any exception from re-authorization stops the change and is reported as
+        // SessionUnavailable rather than passed to the caller.
         try { result = _sessions.Reauthorize(actorSession); }
-        catch { return false; }
+        catch { return AiAccessPolicyChangeOutcome.SessionUnavailable; }
         // result.User is null-checked before its Id and Role are read. The actor must match the
         // session's claimed UserId, be an Admin, pass the central scope check, and be active in
         // the tenant together with the target user.
@@ -73,9 +102,9 @@
             || !_mappings.IsActiveUserInTenant(actorSession.ExpectedAppId, tenantId, result.User.Id)
             || !_mappings.IsActiveUserInTenant(actorSession.ExpectedAppId, tenantId, targetUserId))
         {
-            return false;
+            return AiAccessPolicyChangeOutcome.Denied;
         }
         actor = result.User;
-        return true;
+        return null;
     }
 }
